Converting an address on a non-standard port to a UNC path and back loses the port. A WebDAV site on port 8443 ends up pointing at the default port. Ports that are not the scheme default should survive the round trip in both directions.

UrlToUncPath builds the UNC root from `uri.Host` plus an optional "@SSL" marker, then joins the unescaped segments. `uri.Port` is never used. So "https://server:8443/docs/a.xlsx" becomes "\\server@SSL\docs\a.xlsx", the same result as for "https://server/docs/a.xlsx". The path then refers to a different endpoint. UncPathToUrl has the mirror gap. It only removes "@SSL" before passing the rest to `new Uri`. A UNC root that carries a port, such as "\\server@SSL@8443\docs\a.xlsx", keeps "@8443" in the text given to Uri, where it is not recognised as a port. The port never reaches the resulting URL.

The WebDAV redirector already uses the "@SSL" suffix on the host. A port is written as a further "@port" suffix after it. I follow that convention so the produced paths stay usable. In UrlToUncPath the suffix is added only when `uri.IsDefaultPort` is false. Every URL on a default port therefore gives exactly the string it gives today. In UncPathToUrl I take the host part of the UNC root, which runs up to the first separator after the leading two characters. I read a trailing "@number" from it, strip it, and keep the existing file-Uri trick for the path. The port is then applied with UriBuilder. Building the URL by hand would risk breaking the escaping that AbsoluteUri already handles. When no port is found, the method returns the same string as before.

Edge cases need care. The suffix is parsed with `int.TryParse`, and only a numeric suffix is stripped. Anything else is left for Uri to handle as it does now. The host extraction only runs when the input starts with two backslashes, so a short or unusual input gets the same Uri exception as today. A UNC root with no separator at all, such as "\\server@8443", is also covered. "http://server:443/x" yields "\\server@443\x" because 443 is not the http default.

Worked example: "\\server@SSL@8443\docs\a.xlsx" now gives "https://server:8443/docs/a.xlsx". "\\server@SSL\docs\a.xlsx" still gives "https://server/docs/a.xlsx". Tests should pin down a round trip with a custom port for both schemes. They should also check that default-port URLs keep their current UNC form.

@@ -57,8 +57,9 @@
         {
             var uri = new Uri(url);
 
-            var uncStart = string.Format(@"\\{0}{1}", uri.Host,
-                url.StartsWithIgnoreCase(Uri.UriSchemeHttps) ? "@SSL" : string.Empty);
+            var uncStart = string.Format(@"\\{0}{1}{2}", uri.Host,
+                url.StartsWithIgnoreCase(Uri.UriSchemeHttps) ? "@SSL" : string.Empty,
+                uri.IsDefaultPort ? string.Empty : "@" + uri.Port);
 
             var uncParts = uri.Segments.Select(a => Uri.UnescapeDataString(a.Trim('/', '\\'))).Where(a => !string.IsNullOrEmpty(a)).ToArray();
             return Path.Combine(uncStart, Path.Combine(uncParts));
@@ -68,9 +69,26 @@
         {
             bool isHttps = unc.Contains("@SSL");
 
-            var uri = new Uri(unc.Replace("@SSL", string.Empty));
+            var withoutSsl = unc.Replace("@SSL", string.Empty);
 
-            return (isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + uri.AbsoluteUri.Substring(uri.Scheme.Length);
+            int port = 0;
+            var hasPort = false;
+            if (withoutSsl.StartsWith(@"\\"))
+            {
+                var hostEnd = withoutSsl.IndexOfAny(new[] { '\\', '/' }, 2);
+                var host = hostEnd < 0 ? withoutSsl.Substring(2) : withoutSsl.Substring(2, hostEnd - 2);
+                var at = host.LastIndexOf('@');
+                hasPort = at >= 0 && int.TryParse(host.Substring(at + 1), out port);
+                if (hasPort)
+                {
+                    withoutSsl = @"\\" + host.Substring(0, at) + (hostEnd < 0 ? string.Empty : withoutSsl.Substring(hostEnd));
+                }
+            }
+
+            var uri = new Uri(withoutSsl);
+
+            var url = (isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + uri.AbsoluteUri.Substring(uri.Scheme.Length);
+            return hasPort ? new UriBuilder(url) { Port = port }.Uri.AbsoluteUri : url;
         }
 
         public string LocalPathToUrl(string urlNamespace, string mountPoint, string path)
